Content hosted through these two classes takes no part in the surrounding layout. Once the root of the separate presentation source has been laid out, nothing tells the rest of the program how much room it takes, or that this changes later. The wrapper element always asks its parent for no space, so neighbours overlap the hosted content, and an ordinary element placed inside it never appears.

The source should report its root's size, initially and whenever it changes. The wrapper should reserve a given size for a hosted visual and lay out an ordinary element itself. Hosted visuals with no given size should behave as today.

The two classes split one job: the source roots a visual in a VisualTarget, and the wrapper puts the matching HostVisual into the main tree. Drawing crosses that border, but size does not. The RootVisual setter measures a UIElement root with unlimited space, arranges it at its DesiredSize and then forgets the result. The wrapper is a plain FrameworkElement with a visual child and no layout of its own, so it falls back on the default measure, which asks for nothing.

A concrete case shows the effect. A root that wants 200 by 50 is arranged in the rect 0,0,200,50 on its own side. On the main side the wrapper still wants 0 by 0, so in a vertical StackPanel the next element starts at the same height and is drawn over the hosted content. The only remedy now is to hard-code a Width and Height on the wrapper, which goes wrong as soon as the content changes.

The second half of the problem sits in the Child property. It accepts any Visual, so XAML can put a Button there. The setter attaches it with AddVisualChild, but nothing ever measures or arranges it, and WPF does not render an element that has never been arranged. A Button that wants 80 by 24 therefore shows up as nothing at all, with no error.

On the source side I add a RootSize property and a RootSizeChanged event. The value is the root's DesiredSize rather than its RenderSize, because the setter arranges the root at its DesiredSize and that includes the margin. With a margin of 5 around a 200 by 50 body, RenderSize says 200 by 50 while the content occupies 210 by 60, and reserving the smaller figure would clip or overlap it.

The same point decides which notification to listen to. SizeChanged on the root looks like the natural choice, but it exists only on FrameworkElement and follows RenderSize, so a change of margin alone would slip past it. LayoutUpdated is available on every UIElement and fires after each layout pass. It fires often, also when something unrelated has moved, so the handler compares the new size with the stored one and raises the event only on a real difference. That comparison is cheap.

I do not want the first size to depend on a later layout pass. The setter itself therefore updates the size straight after the Measure and Arrange calls, and a root of 200 by 50 is reported before the assignment returns. If the content then grows to 260 by 50, the following layout pass leads to a second report. Later reports need a running dispatcher on the thread that owns the root, which a caller hosting live content there probably has already.

Replacing the root needs care. The handler has to come off the old root, or a discarded element would keep calling back into the source. I keep the laid-out root in a field, detach from it once the VisualTarget has accepted the new value, and set the field again only after the new root has gone through layout. If the new value is null or is a Visual that is not a UIElement, the field stays null and the size drops to 0,0, which is reported too if it was something else before. The order of assigning the target, calling RootChanged and running layout is unchanged.

On the wrapper side I add ChildSize as a dependency property with AffectsMeasure, so that handing over a new value is enough to trigger layout, and XAML can set it as well. MeasureOverride returns it when the child is a visual without layout of its own, such as a HostVisual. Its default is 0,0, so existing hosts that never set it go on asking for no space. With no child at all the wrapper also asks for nothing, whatever ChildSize holds.

When the child is a UIElement, the wrapper measures it with the space it is offered, returns its DesiredSize and arranges it in the final rect. The Button then makes the wrapper want 80 by 24 and is actually drawn. ChildSize plays no part here, since the element knows its own size better than a caller does. This is a visible change for anyone who puts an element in Child and arranges it by hand: the wrapper now decides its rect. I accept that, because a container that takes an element as XAML content is expected to lay it out.

The Child setter must also call InvalidateMeasure. Attaching or detaching a visual child does not by itself make the parent measure again, so without the call a child swapped at run time would keep the previous child's space, and a UIElement set after the first layout would stay invisible. The call goes at the end of the setter, so that it also covers assigning null, when the reserved space has to disappear.

I considered letting the source find the wrapper through the HostVisual and push the size across by itself. That would tie the source to one kind of host, hide a cross-thread call inside a property setter, and change the layout of every existing user at once. A property on one side and an event on the other leave the caller in control: it reads RootSize in the handler and posts the value to the wrapper's dispatcher. The event comment says which thread it is raised on, because touching the wrapper directly from there would throw whenever the two live on different threads.

I leave the values of ChildSize unchecked. RootSize comes from DesiredSize and is always finite, and if somebody sets an infinite size by hand, WPF's own measure code already rejects an infinite result with an exception. The root also goes on being measured with unlimited space. Limiting it to what the wrapper is offered would need a size flowing the other way, which is a separate question with its own risk of layout loops.

Tests need an STA thread. For the source, they should check that a 200 by 50 root gives RootSize 200,50 and exactly one event, that a margin is counted, that growth after a layout pass raises a second event while a pass without change raises none, and that clearing the root returns to 0,0 and silences the old element. For the wrapper, a HostVisual child should want 0,0 by default and the given ChildSize once set, and a UIElement child should end up with its desired size and be arranged. Replacing or clearing Child after layout should change what the wrapper wants.

@@ -13,6 +13,14 @@
     public class VisualTargetPresentationSource : PresentationSource
     {
         private VisualTarget _visualTarget;
+        private UIElement _rootElement;
+        private Size _rootSize;
+
+        /// <summary>
+        /// Raised when RootSize changes, on the thread that owns the root. A host on another
+        /// thread has to be given the new size through its own dispatcher.
+        /// </summary>
+        public event EventHandler RootSizeChanged;
 
         /// <summary>
         /// The VisualTarget links whatever root is set later to the given HostVisual.
@@ -36,6 +44,13 @@
                 // Set the root visual of the VisualTarget.  This visual will
                 // now be used to visually compose the scene.
                 _visualTarget.RootVisual = value;
+
+                // The old root no longer decides how much space is taken up.
+                if (_rootElement != null)
+                {
+                    _rootElement.LayoutUpdated -= OnRootLayoutUpdated;
+                    _rootElement = null;
+                }
 
                 // Tell the PresentationSource that the root visual has
                 // changed.  This kicks off a bunch of stuff like the
@@ -52,6 +67,45 @@
                 {
                     rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                     rootElement.Arrange(new Rect(rootElement.DesiredSize));
+
+                    // Later layout passes can change the desired size, so keep watching it.
+                    _rootElement = rootElement;
+                    _rootElement.LayoutUpdated += OnRootLayoutUpdated;
+                }
+
+                UpdateRootSize();
+            }
+        }
+
+        /// <summary>
+        /// The space the root wants, margin included, or 0,0 without a UIElement as root.
+        /// </summary>
+        public Size RootSize
+        {
+            get
+            {
+                return _rootSize;
+            }
+        }
+
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateRootSize();
+        }
+
+        private void UpdateRootSize()
+        {
+            Size newSize = _rootElement != null ? _rootElement.DesiredSize : new Size();
+
+            // LayoutUpdated also fires for passes that leave the root's size alone.
+            if (newSize != _rootSize)
+            {
+                _rootSize = newSize;
+
+                EventHandler handler = RootSizeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -108,6 +162,52 @@
             }
         }
 
+        public static readonly DependencyProperty ChildSizeProperty = DependencyProperty.Register(
+            "ChildSize",
+            typeof(Size),
+            typeof(VisualWrapper),
+            new FrameworkPropertyMetadata(new Size(), FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// The space to reserve for a child without layout of its own, such as a HostVisual.
+        /// A UIElement child is measured instead, and this value is ignored.
+        /// </summary>
+        public Size ChildSize
+        {
+            get
+            {
+                return (Size)GetValue(ChildSizeProperty);
+            }
+
+            set
+            {
+                SetValue(ChildSizeProperty, value);
+            }
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            UIElement childElement = _child as UIElement;
+            if (childElement == null)
+            {
+                return _child != null ? ChildSize : new Size();
+            }
+
+            childElement.Measure(availableSize);
+            return childElement.DesiredSize;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            UIElement childElement = _child as UIElement;
+            if (childElement != null)
+            {
+                childElement.Arrange(new Rect(finalSize));
+            }
+
+            return finalSize;
+        }
+
         public Visual Child
         {
             get
@@ -130,6 +230,9 @@
                 {
                     AddVisualChild(_child);
                 }
+
+                // The new child, or its absence, can need a different amount of space.
+                InvalidateMeasure();
             }
         }
 
